BuildLinks can only list the citation links of the whole family. Someone who wants the links of one person, one couple or one branch has to take everything, and gets packaged-file links mixed in as well. Let a caller hand over the people and spouse links of interest and get back only the links their citations produce, ordered by link type and title as today. Something picked twice must count once. Packaged files belong to no person or couple, so they stay out of such a list. The whole-family list must keep its content and order.

BuildLinks takes no arguments, and each of its queries starts from the same place: it casts this.dataCollection to DataCollection and walks PeopleCollection, the SpouseLink entries of RelationshipCollection, or PackagedFileCollection. The scope is therefore fixed inside every query. A caller who cares about one couple still pays for a view model per citation in the entire family.

Filtering the finished list afterwards is the first alternative I consider. The visible use of a LinkViewModel is LinkType and Citation.DisplayTitle, and neither says which person or couple the citation hangs on. The owner goes into the factory call, in a pair object for names, facts and associations, and whether it can be read back from the model would have to be checked for every kind of link. Narrowing the input avoids that question and also avoids creating models that are thrown away.

The queries do not really depend on the data collection. Once person or spouseLink is bound, everything below it is reached from that object. So I move the person and spouse queries into a private CollectLinks that receives the two sequences, and each query swaps its source expression for people or spouseLinks. The lambdas, the pair types and the factory calls remain as they are, which keeps the risk in the rewrite low.

BuildLinks becomes a thin caller of that method. It does the cast once, passes PeopleCollection and the OfType<SpouseLink>() view of RelationshipCollection, then appends the packaged-file links. The cast still happens when the method is called, so a field of another type still throws at the same moment and not later during enumeration. The comment that says each query casts the field is no longer true, so I reword it.

The new entry point is BuildLinksFor, taking people and spouse links. I give it its own name because it differs from BuildLinks in more than scope: it has no packaged files. Those are read from their own collection, outside people and relationships, so a selection of people says nothing about which files to include. Guessing, or always including all of them, would put unrelated rows into a list meant to be narrow.

I also make the caller pass the spouse links explicitly. It is tempting to accept only people and find their couples here, but nothing in these queries shows how a SpouseLink refers to its partners, and there is a policy question too: does a couple count when only one partner is chosen? The caller knows the answer for its own view. An empty sequence is a valid way to say that no couples are wanted.

Several queries read the same sequence: five walk the people and four walk the spouse links. That is harmless for the stored collections, but a selection is likely to be a filter expression, which would run again each time, and a sequence readable only once would fail or come up short on the second walk. BuildLinksFor therefore copies both selections into lists before collecting.

Duplicates need a decision as well. Following ancestors upwards can reach the same person by two routes, and without care each of that person's citations would appear twice. The existing rule is one view model per citation, so I apply Distinct before copying. It relies on the default equality of Person and SpouseLink; probably that is plain identity, but it is worth checking that neither type defines equality so loosely that two different people compare equal.

A small example makes the difference concrete. Take a family where Anna has one name with two citations, Ben has one name with one citation, a packaged file has one citation, and nothing else is cited. BuildLinks gives four links today, and that is the only answer available. With the new code BuildLinks still gives four, BuildLinksFor with Anna and no spouse links gives two, and passing Anna twice also gives two, where a version without Distinct would give four.

Order is the part I want to preserve exactly. OrderBy and ThenBy are stable, so the order in which results are appended decides ties between links with equal LinkType and DisplayTitle. Packaged files are appended after everything else today. CollectLinks keeps the sequence of its AddRange calls, and BuildLinks adds the files once it returns, so they still come last among equals. In a narrowed list, ties within one query follow the order of the selection.

Sorting goes into a private SortLinks so that both entry points share one definition. It stays deferred, as it is now: the list is already filled, and the ordering runs on each enumeration. A model with a null Citation would still throw only once the sort runs. I keep the existing comment about this next to the expression, reworded slightly because the list may now come from a selection. FamilyTreeContext constructs this object with its Family and hands it out through GetFamilyView, so code holding it can reach the new method without changes there.

Tests should pin the whole-family result first: same links, same order, including a packaged file and a person link that tie on type and title, with the file last. For the narrowed call, I want a person with a cited name, a fact and a fact association next to an unselected person with the same, expecting only the first one's links. Further cases are a spouse link passed without any people, two empty selections giving an empty result, a repeated person counted once, and a source that permits only a single enumeration.

@@ -3,7 +3,8 @@
  * their facts and associations, and by packaged files into one list of link view models. Each
  * model comes from a DelegateCache.Instance factory, given the cited owner and the citation. The
  * ten LINQ queries are deferred, so the collections are read only when the list is filled. The
- * list is then sorted by link type and then by citation title.
+ * list is then sorted by link type and then by citation title. A list of the same kind can be
+ * built for chosen people and spouse links only; packaged files stay out of that one.
  */
 using Telvozo.MyFamilyTree;
 using System.Collections;
@@ -15,15 +16,52 @@
     internal partial class FamilyDataQueries
     {
         /// <summary>
-        /// Each query casts this.dataCollection to DataCollection, so a field of any other type
-        /// makes the method throw instead of returning links.
+        /// Links for the whole family. this.dataCollection is cast to DataCollection, so a field
+        /// of any other type makes the method throw instead of returning links.
         /// </summary>
         internal IEnumerable<Telvozo.MyFamilyTree.LinkViewModel> BuildLinks()
+        {
+            var data = (DataCollection)(this.dataCollection);
+            // OfType keeps only SpouseLink entries and drops nulls, so other relationship kinds in
+            // RelationshipCollection contribute no links.
+            List<Telvozo.MyFamilyTree.LinkViewModel> allCitations = CollectLinks(
+                                                data.PeopleCollection,
+                                                data.RelationshipCollection.OfType<SpouseLink>());
+            // Packaged files are read from their own collection, outside people and relationships.
+            // They are appended last, so they come after all other links that tie in the sort.
+            allCitations.AddRange(data.PackagedFileCollection.SelectMany(
+                                                packagedFile => packagedFile.Citations.Citations,
+                                                (packagedFile, citation) => DelegateCache.Instance.PackagedFileLinkViewModel(packagedFile, citation)));
+
+            return SortLinks(allCitations);
+        }
+
+        /// <summary>
+        /// Links for the given people and spouse links only, sorted as in BuildLinks. Spouse links
+        /// are not looked up from the people, so the caller picks both. Packaged files belong to
+        /// neither and are left out.
+        /// </summary>
+        internal IEnumerable<Telvozo.MyFamilyTree.LinkViewModel> BuildLinksFor(IEnumerable<Person> people, IEnumerable<SpouseLink> spouseLinks)
+        {
+            // A branch can reach the same person by two routes; Distinct keeps one view model per
+            // citation. The copies are needed because CollectLinks walks each sequence several
+            // times, and a selection may be a costly filter or readable only once.
+            List<Person> chosenPeople = people.Distinct().ToList();
+            List<SpouseLink> chosenSpouseLinks = spouseLinks.Distinct().ToList();
+
+            return SortLinks(CollectLinks(chosenPeople, chosenSpouseLinks));
+        }
+
+        /// <summary>
+        /// Gathers the links of the given people and spouse links into one unsorted list. Each
+        /// sequence is enumerated once per query that starts from it.
+        /// </summary>
+        private static List<Telvozo.MyFamilyTree.LinkViewModel> CollectLinks(IEnumerable<Person> people, IEnumerable<SpouseLink> spouseLinks)
         {
             // One view model per citation: a person with two names of three citations each gives
             // six, while a name with no citations adds nothing. The anonymous pair carries the
             // person into the second SelectMany so the pair can be built.
-            var a = ((DataCollection)(this.dataCollection)).PeopleCollection.SelectMany(
+            var a = people.SelectMany(
                                                 person => person.Names.Names,
                                                 (person, name) => new { person, name })
                                              .SelectMany(
@@ -31,7 +69,7 @@
                                                     (pair, citation) => DelegateCache.Instance.NameLinkViewModel(new PersonNamePair<Person, Name>(pair.person, pair.name), citation));
             // Same two-level walk as names, but over person facts, with each fact wrapped in a
             // PersonFactPair.
-            var b = ((DataCollection)(this.dataCollection)).PeopleCollection.SelectMany(
+            var b = people.SelectMany(
                                                 person => person.Facts,
                                                 (person, fact) => new { person, fact })
                                             .SelectMany(
@@ -40,7 +78,7 @@
             // Three levels deep: person, fact, association, then citation. The inner
             // PersonFactPair is rebuilt from the anonymous pair so each association link keeps
             // both its person and its fact.
-            var c = ((DataCollection)(this.dataCollection)).PeopleCollection.SelectMany(
+            var c = people.SelectMany(
                                                 person => person.Facts,
                                                 (person, fact) => new { person, fact })
                                              .SelectMany(
@@ -49,16 +87,15 @@
                                              .SelectMany(
                                                     pair => pair.association.Citations.Citations,
                                                     (pair, citation) => DelegateCache.Instance.AssociationLinkViewModel(new PersonFactAssociationPair<PersonFactPair<Person, Fact>, Association>(new PersonFactPair<Person, Fact>(pair.fact.person, pair.fact.fact), pair.association), citation));
-            // OfType keeps only SpouseLink entries and drops nulls, so other relationship kinds in
-            // RelationshipCollection contribute no links.
-            var d = ((DataCollection)(this.dataCollection)).RelationshipCollection.OfType<SpouseLink>()
+            // Same walk as person facts, with each fact wrapped in a SpouseFactPair.
+            var d = spouseLinks
                     .SelectMany(spouseLink => spouseLink.Facts,
                                   (spouseLink, fact) => new { spouseLink, fact })
                 .SelectMany(pair => pair.fact.Citations.Citations,
                         (pair, citation) => DelegateCache.Instance.SpouseFactLinkViewModel(new SpouseFactPair<SpouseLink, Fact>(pair.spouseLink, pair.fact), citation));
             // Mirrors the person fact association walk, but the owner inside the association pair
             // is a SpouseFactPair.
-            var e = ((DataCollection)(this.dataCollection)).RelationshipCollection.OfType<SpouseLink>()
+            var e = spouseLinks
                     .SelectMany(spouseLink => spouseLink.Facts,
                                   (spouseLink, fact) => new { spouseLink, fact })
                     .SelectMany(pair => pair.fact.Associations,
@@ -66,29 +103,25 @@
                     .SelectMany(pair => pair.association.Citations.Citations,
                    (pair, citation) => DelegateCache.Instance.SpouseAssociationLinkViewModel(new PersonFactAssociationPair<SpouseFactPair<SpouseLink, Fact>, Association>(new SpouseFactPair<SpouseLink, Fact>(pair.spouseLink, pair.fact), pair.association), citation));
             // Citations attached to the person itself, apart from any name, fact or association.
-            var f = ((DataCollection)(this.dataCollection)).PeopleCollection.SelectMany(
+            var f = people.SelectMany(
                                                 person => person.Citations.Citations,
                                                 (person, citation) => DelegateCache.Instance.PersonLinkViewModel(person, citation));
             // Associations hung directly on the person, not on one of its facts.
-            var g = ((DataCollection)(this.dataCollection)).PeopleCollection.SelectMany(
+            var g = people.SelectMany(
                                                 person => person.Associations,
                                                 (person, association) => new { person, association })
                                              .SelectMany(
                                                     pair => pair.association.Citations.Citations,
                                                     (pair, citation) => DelegateCache.Instance.PersonAssociationLinkViewModel(new PersonAssociationPair<Person, Association>(pair.person, pair.association), citation));
             // Citations on the spouse link itself, apart from its facts and associations.
-            var i = ((DataCollection)(this.dataCollection)).RelationshipCollection.OfType<SpouseLink>()
+            var i = spouseLinks
                         .SelectMany(spouseLink => spouseLink.Citations.Citations,
                        (spouseLink, citation) => DelegateCache.Instance.SpouseLinkLinkViewModel(spouseLink, citation));
-            var j = ((DataCollection)(this.dataCollection)).RelationshipCollection.OfType<SpouseLink>()
+            var j = spouseLinks
                     .SelectMany(spouseLink => spouseLink.Associations,
                                   (spouseLink, association) => new { spouseLink, association })
                     .SelectMany(pair => pair.association.Citations.Citations,
                     (pair, citation) => DelegateCache.Instance.SpouseLinkAssociationLinkViewModel(new SpouseAssociationPair<SpouseLink, Association>(pair.spouseLink, pair.association), citation));
-            // Packaged files are read from their own collection, outside people and relationships.
-            var k = ((DataCollection)(this.dataCollection)).PackagedFileCollection.SelectMany(
-                                                packagedFile => packagedFile.Citations.Citations,
-                                                (packagedFile, citation) => DelegateCache.Instance.PackagedFileLinkViewModel(packagedFile, citation));
 
             // Nothing has been enumerated yet; each AddRange runs one query in turn.
             List<Telvozo.MyFamilyTree.LinkViewModel> allCitations = new List<Telvozo.MyFamilyTree.LinkViewModel>();
@@ -104,12 +137,19 @@
             allCitations.AddRange(j);
             allCitations.AddRange(d);
             allCitations.AddRange(e);
-            allCitations.AddRange(k);
 
+            return allCitations;
+        }
+
+        /// <summary>
+        /// Orders links by link type and then by citation title.
+        /// </summary>
+        private static IEnumerable<Telvozo.MyFamilyTree.LinkViewModel> SortLinks(List<Telvozo.MyFamilyTree.LinkViewModel> links)
+        {
             // The sort is deferred and runs each time the result is enumerated, always over this
-            // already filled list, so later changes to the data collection are not seen. A model
-            // with a null Citation would throw once sorting runs.
-            return allCitations.OrderBy(x => x.LinkType).ThenBy(x => x.Citation.DisplayTitle);
+            // already filled list, so later changes to the data collection or to a selection are
+            // not seen. A model with a null Citation would throw once sorting runs.
+            return links.OrderBy(x => x.LinkType).ThenBy(x => x.Citation.DisplayTitle);
         }
     }
 }
